When the stored option board is a value the list does not offer, the page shows the nearest board as if it were the real setting. The operator should be told on the page that the stored value is unknown and what is shown instead, because the display otherwise hides a wrong setting.

The stored text is parsed and clamped to 0..2 in one expression, and only the clamped result survives as the list index. The description then follows that index. Once the clamp has run, nothing on the page can distinguish a genuine OPT2 from a stored 5 that was pulled down to it, and a negative value reads as a plain "No option board." The clamp itself is sensible, since it keeps the index valid, but it is silent.

I keep the clamp and hold the parsed number in a local so it can be compared with the index after the description is chosen. If the two differ, the description gives way to a sentence with the stored number and the selected item. Writing the clamped value back to the parameter would also remove the mismatch, but merely showing the page would then alter a setting, and the evidence would be gone. Leaving the list with no selection is possible too, yet it changes what the operator sees selected today. I replace the description rather than append to it, because a single short sentence is the safer fit for the label and the usual text would describe a board that may not be fitted.

With "0005" the present lines select OPT2 and show its ordinary description. The new lines still select OPT2 but show "Stored option board 5 is unknown; shown as OPT2." With "0002" the parsed number and the index are both 2, so the usual description stays. The comparison is between numbers, so leading zeros never trigger the notice.

Text that is not a number still fails in the parse as it does now; I leave that alone. A test should pin 0, 1 and 2 to their existing descriptions, 3 as the first value that brings the notice with OPT2, and -1 as one that brings it with None. It should also check that the selected index is the same as before in each case. The comment about the description following the clamped index needs to mention the exception.

@@ -74,10 +74,12 @@
             this.comboBoxOptionBoard.Items.Add("OPT2");
             // The stored text is parsed and clamped to 0..2. So "0002" selects OPT2, a stored 5
             // also selects OPT2 and a negative value selects None.
-            this.comboBoxOptionBoard.SelectedIndex = Math.Max(0, Math.Min(2, int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard)));
+            int storedBoard = int.Parse(this.ParentForm.ParentForm.CurrentSystemParameter1.OptionBoard);
+            this.comboBoxOptionBoard.SelectedIndex = Math.Max(0, Math.Min(2, storedBoard));
             this.comboBoxOptionBoard.SelectedIndexChanged += new EventHandler(this.comboBoxOptionBoard_SelectedIndexChanged);
 
-            // The description follows the clamped index, not the raw stored text.
+            // The description follows the clamped index, not the raw stored text. Only a stored
+            // value outside the list gets a notice of its own, set after the switch.
             switch (this.comboBoxOptionBoard.SelectedIndex)
             {
                 case 1:
@@ -89,6 +91,16 @@
                 default:
                     this.labelDescription.Text = "No option board.";
                     break;
+            }
+
+            // The clamp changed the value, so the selected item is not what is stored. The notice
+            // replaces the description; the stored parameter itself is left as it is.
+            if (storedBoard != this.comboBoxOptionBoard.SelectedIndex)
+            {
+                this.labelDescription.Text = string.Format(
+                    "Stored option board {0} is unknown; shown as {1}.",
+                    storedBoard,
+                    this.comboBoxOptionBoard.SelectedItem);
             }
         }
 
